The elapsed-time converter ignores its UTC/local choice when the parameter is written as plain text, as a XAML attribute does, so ConverterParameter="False" still compares with UTC. Honour true/false given as text, so that views binding local dates show the right elapsed time.

Convert hands the second argument of GetSecondsSinceDateTime over as `parameter as bool?`. That yields a value only for a real bool, and the comment beside it says that null or any other type means UTC. ConverterParameter is typed as object, so WPF leaves an attribute value such as ConverterParameter="False" as a string. The cast then gives null, and the request for local time is dropped without any sign. Today a view has to use the longer element syntax with a typed Boolean to get local time.

Take a machine five hours behind UTC and a local date ten minutes old, with the text "False" as parameter. Under the present lines the argument is null, UTC is used, and the delta is about 18600 seconds, which falls in [3600,86400) and reads as 5 hours. Once the text is read as false, the delta is about 600 seconds, which falls in [60,3600) and reads as 10 minutes. The text "True" gives UTC before and after.

I put the reading of the parameter in a small private helper that returns bool?, so the call keeps its shape and null keeps its meaning. Looking at the Kind of the DateTime instead would be an alternative, but it would change results for bindings that pass no parameter, and an unspecified Kind would still need a rule. bool.TryParse suits the text form: it ignores case and surrounding white space, and returns false for null without throwing, so a boxed bool or a missing parameter simply falls through to the old cast.

Unrecognised text such as "local" still ends as null and therefore UTC. The one visible difference is for a binding that already passes the text "False": it moves from UTC to local time, which is what it asks for. Tests should pin down "False", "false" and "True", the boxed values true and false, null, and an unrecognised string. The text cases need a machine whose zone differs from UTC, otherwise both readings agree and the test proves nothing.

@@ -32,9 +32,9 @@
             if (value is DateTime)
             {
                 DateTime date = (DateTime)value;
-                // The parameter is used only when it is a bool; a null or any other type means
-                // UTC.
-                int deltaInSeconds = GetSecondsSinceDateTime(date, parameter as bool?);
+                // The parameter is used when it is a bool or the text of one; a null or anything
+                // else means UTC.
+                int deltaInSeconds = GetSecondsSinceDateTime(date, GetIsUtc(parameter));
 
                 // The ranges below are [0,60), [60,3600), [3600,86400) and 86400 or more. Integer
                 // division truncates, so 7199 seconds shows as 1 hour.
@@ -68,6 +68,23 @@
         }
 
         /// <summary>
+        /// Reads the converter parameter as a boolean. A ConverterParameter written as a XAML
+        /// attribute arrives as a string, so the text "True" or "False" is accepted too.
+        /// </summary>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <returns>The boolean, or null if the parameter does not hold one.</returns>
+        private static bool? GetIsUtc(object parameter)
+        {
+            bool isUtc;
+            if (bool.TryParse(parameter as string, out isUtc))
+            {
+                return isUtc;
+            }
+
+            return parameter as bool?;
+        }
+
+        /// <summary>
         /// Gets the number of seconds elapsed between the specified date and now.
         /// </summary>
         /// <param name="date">The since date.</param>
